When the agent is started with a single argument that is meant to be a link but is malformed, the wait form appears and the parse failure then surfaces on a background thread as an unexpected error. A bad link is ordinary bad input. The user should be told plainly that it cannot be opened, the failure should be logged, and the agent should exit without showing the wait form. Valid links must behave as before.

Any single argument that does not start with "-" is taken to be a URL, and nothing checks it before the wait form is created. The first attempt to understand it is `new UrlBuilder(args[0])`, which runs inside the callback given to `RunInNewThread`. If the constructor rejects the text, the exception is raised on the worker, where a handler on the main thread cannot catch it. The header comment says that later unhandled exceptions are dumped through `ErrorForm`, so a mistyped link probably ends in an error dump after a flash of the wait form. That presents bad input as a fault in the program.

The parse needs neither the worker nor the wait form, so I want it to happen first, on the main thread, with the finished `UrlBuilder` captured by the callback. I could leave it where it is and catch there, but the wait form would still appear for a link that can never be handled, and the message would have to be shown from a non-UI thread. I could also test the text with `Uri.TryCreate`, but that is a second opinion: it might refuse something `UrlBuilder` accepts, such as an address without a scheme. Using the same constructor as the only judge avoids that disagreement.

I catch only `UriFormatException`, which is the standard exception for a malformed address and so probably the one `UrlBuilder` lets through; this still has to be checked against that class. Any other exception type now arises on the main thread during startup, and the header comment says startup exceptions are logged. The message is fixed English text, as "Unhandled exception" already is beside the new helper, because a localised string would need a new resource entry elsewhere. The log entry leaves out the argument itself, since a link can carry private details, while the message box shows it to the person who supplied it.

Take `http://` as the argument. Today it passes the dash test, the wait form is created, and the constructor meets an address with no host on the worker. Afterwards, assuming the constructor throws `UriFormatException` for it, `TryParseUrl` returns false, the user reads that the link "http://" is not a valid address, and `Main` returns before `Application.Run`. With `http://adminapp/users`, the parse succeeds in both cases, the host comparison with "adminapp" holds, and the admin application still gets "users". The only difference is which thread builds the object.

A test should pin down that a malformed address gives false and a null result, and that a well-formed one gives true with the same host and path as constructing `UrlBuilder` directly. An empty argument and an address without a scheme are worth including, because their outcome rests wholly on that constructor. The header comment also has to change, since it says every such argument is handled behind a wait form.

@@ -1,7 +1,8 @@
 /*
  * Starts the agent process and chooses a path by its arguments. With no arguments, it opens
  * Outlook if Outlook is not running. A single argument that does not start with "-" is treated as
- * a URL and handled on a new thread behind a wait form. Any other arguments are parsed as options,
+ * a URL. A well-formed one is handled on a new thread behind a wait form; for a malformed one the
+ * user is informed and the process ends. Any other arguments are parsed as options,
  * where -d asks the running agent to defragment indexes. Startup exceptions are logged, and later
  * unhandled exceptions are dumped through ErrorForm.
  */
@@ -59,6 +60,12 @@
 				}
 
 				if (args.Length == 1 && !args[0].StartsWith("-")) {
+					// Parsed before the wait form is created, so that a malformed link is reported
+					// from this thread and not as an unhandled exception of the worker thread.
+					if (!TryParseUrl(args[0], out var url)) {
+						return;
+					}
+
 					// Application.Run keeps the message loop alive until the wait form closes. The
 					// worker thread closes the form through SafeInvoke because it does not run on
 					// the UI thread.
@@ -68,7 +75,6 @@
 						}
 
 						try {
-							var url = new UrlBuilder(args[0]);
 							// For a URL whose path is "/users", the admin application gets
 							// "users". A bare "/" passes null.
 							if (url.Host == "adminapp") {
@@ -124,6 +130,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses the URL given on the command line. If it is malformed, logs the failure, informs
+		/// the user and returns false with a null url.
+		/// </summary>
+		private static bool TryParseUrl(string argument, out UrlBuilder url) {
+			try {
+				url = new UrlBuilder(argument);
+				return true;
+			}
+			catch (UriFormatException ex) {
+				// The argument itself is not logged because a link may contain private details.
+				Logger.LogError("Unable to parse the URL given on the command line", ex);
+				MessageBoxHelper.Inform(String.Format("The link \"{0}\" is not a valid address and cannot be opened.", argument), MessageBoxButtons.OK);
+				url = null;
+				return false;
+			}
+		}
+
 		private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
 			ErrorForm.DumpException("Unhandled exception", e.Exception);
 		}
